The log text of a transmission names only its end point, stream identifier, transport and session. When two transmissions go to the same client, or one goes out on the wrong network interface, the log does not say which stream was requested, which interface was chosen, what client version was assumed, or whether interleaved sending, forced UDP binding or local traffic applied. Please make that text carry these facts too, each labelled and always present, with unset ones clearly marked. The existing leading part should stay as it is, and user names, passwords and query strings from absolute stream addresses must stay out of the logs.

ToString is the only diagnostic this class offers, and its own comment says it exists for logs. Today it formats four values: EndPoint, StreamIdentifier, Transport and Session. Everything else that decides how a transmission behaves is silent. A line for end point 10.0.0.5:5004, stream 3 and session abc reads "10.0.0.5:5004 - 3 - T [abc]", where T stands for whatever the transport prints as. From that I cannot tell which stream address was asked for, which interface was picked or what version the client is taken to be.

The missing facts are already held by the object, so nothing has to be collected or passed in. I want them in ToString itself and not in a second, more detailed method, because log statements that format the object benefit at once, while a new method would help only where somebody remembers to call it. The comment marks the text as meant for logs, so extending it is within its purpose. It still has to be checked that nothing in the program parses or compares this string, since its tail changes.

To limit that risk I keep the leading part exactly as it is, with the same format string and the same four arguments, and append the rest after the closing bracket. A search for an end point or a session in square brackets keeps working. A null EndPoint or Session still prints as empty there, as the comment already says, and I do not alter that. The new details are written as name=value, all of them every time and in a fixed order, so two lines can be compared field by field and an absent value is never confused with a forgotten one.

The network interface needs some care. PhysicalAddress.None has no address bytes and prints as an empty string, so appending it directly would give "interface=" and leave the reader guessing. I write "any" for it, which is the meaning the class gives that value, and I put the same meaning in the property's documentation, which currently does not mention it. The setter is public, so null is also possible. That shows as "none", which keeps a caller's mistake distinguishable from the deliberate "any interface" value. I compare with Equals on PhysicalAddress.None, which accepts null and also matches another empty address.

The stream address needs care as well. An absolute address can carry a user name and password before the host, and its query may hold values that do not belong in a log file. I therefore take only scheme, host, port and path. Asking a relative Uri for its components throws, and a log text must not throw, so a relative one is written as it stands, query included. A null Uri falls under the same "none" marker as any other null detail. The cost of dropping the query is that two streams differing only there look alike in this field, though the stream identifier earlier in the line may still separate them.

For TcpCallback I record only whether one is set. Its own text would probably be just a type name, while its presence or absence is what matters when interleaved data does not arrive. The two flags, ForceUdpBind and IsLocalNetworkTraffic, print as True or False.

Take the earlier example with the address rtsp://user:pw@10.0.0.9:554/live?x=1, PhysicalAddress.None, client version 1.0, no callback and both flags false. Today it still gives "10.0.0.5:5004 - 3 - T [abc]". Afterwards it gives "10.0.0.5:5004 - 3 - T [abc], uri=rtsp://10.0.0.9:554/live, interface=any, client=1.0, interleaved=False, forceUdpBind=False, local=False". With ClientVersion set to null, only that field changes, to client=none.

A test should pin the unchanged leading part, the full text of the example above, the absence of user information and query from an absolute address, and the relative and null addresses. It should also cover the interface in its three states: null, PhysicalAddress.None and a real address. No property or signature changes, so callers keep compiling as they are, and the only thing they can notice is the longer text.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using Lantedor.Net.Streaming.Rtsp;
 using Lantedor.Sentinel.Common.Config.Enumerations;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public sealed class TransmissionInfo
     {
+        #region Private constants
+
+        // Written in the log text for a detail that is null.
+        private const string NotSet = "none";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -31,7 +39,8 @@
         /// Gets or sets the physical address of the network interface.
         /// </summary>
         /// <value>
-        /// The network interface.
+        /// The network interface; <see cref="PhysicalAddress.None"/> means any interface and is
+        /// logged as "any".
         /// </value>
         public PhysicalAddress NetworkInterface { get; set; }
 
@@ -114,9 +123,40 @@
         /// </returns>
         public override string ToString()
         {
-            // For logs only, in the form end point - stream identifier - transport [session];
-            // EndPoint and Session may still be null and then print as empty.
-            return string.Format("{0} - {1} - {2} [{3}]", EndPoint, StreamIdentifier, Transport, Session);
+            // For logs only, starting with end point - stream identifier - transport [session];
+            // EndPoint and Session may still be null and then print as empty. The named details
+            // that follow are always all present, in the same order, so log lines can be compared.
+            var text = new StringBuilder();
+            text.AppendFormat("{0} - {1} - {2} [{3}]", EndPoint, StreamIdentifier, Transport, Session);
+            AppendDetail(text, "uri", DescribeUri());
+            // PhysicalAddress.None prints as an empty string, so name its meaning instead.
+            AppendDetail(text, "interface", PhysicalAddress.None.Equals(NetworkInterface) ? (object)"any" : NetworkInterface);
+            AppendDetail(text, "client", ClientVersion);
+            AppendDetail(text, "interleaved", TcpCallback != null);
+            AppendDetail(text, "forceUdpBind", ForceUdpBind);
+            AppendDetail(text, "local", IsLocalNetworkTraffic);
+            return text.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void AppendDetail(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(", {0}={1}", name, value ?? NotSet);
+        }
+
+        private string DescribeUri()
+        {
+            if (Uri == null)
+                return null;
+
+            // Keep user info and query out of the logs. A relative uri has no components to
+            // choose from (GetComponents would throw), so it is written as it is.
+            return Uri.IsAbsoluteUri
+                ? Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : Uri.ToString();
         }
 
         #endregion
